In MissionSpot, the rule for which saved jobs belong to a spot is written out twice, once where they are offered again and once where take-off drops them, and restoring looks up each destination twice. State the rule once, look up each destination once, and keep the dropping of an offer out of the per-frame code. Which jobs are restored or dropped must not change.

Two pieces of code deal with the jobs saved for a spot, and each spells out for itself what "from here" means. RestoreObjectives filters with s._from == name, and the take-off branch of Update asks App.SavedObjectives.Exists with the same comparison. If the way a saved job is tied to its spot ever changes, both have to follow; if only one does, a spot could restore jobs that it never clears, or clear jobs that it would not restore. RestoreObjectives also calls controller.GetMissionSpot(s._to) once in the filter to see that the destination exists, and again in the projection to use it.

I put the comparison into a small private predicate, IsFromHere, which fits both Where and Exists as a method group. The forgetting of the offer goes into WithdrawOffer, right after RestoreObjectives, so that taking saved jobs up and letting them go read side by side. Update then says only what happens on leaving: the mission type is reset, the offer is withdrawn, the leave event fires. For the restore I choose a plain loop over another chained query: carrying the saved job and its found spot together through LINQ would need a pair type just to avoid the second lookup, while a local variable does it directly.

Take a spot named North and two saved jobs from it, one to Lake, which exists, and one to Gone, for which the lookup gives null. Today the filter looks up both and the projection looks up Lake again, three calls for an offer of one job. With the loop there are two calls and the same single job, with the same reward, passengers and time. On leaving North, a saved list holding any job from North becomes null as a whole, and a list with only jobs from South stays as it is; both hold before and after.

Some details have to survive. The found spot is held as a MissionSpot, so the comparison with null keeps the meaning Unity gives it for destroyed objects. The loop fills a local list and assigns _offer only at the end, so a failure halfway leaves the old offer in place, as the present single assignment does. Saved order is kept. The null check on App.SavedObjectives moves along with the clearing, and the clearing still comes before LeaveSpotEvent, which matters because LevelController subscribes to that event and should find the old offer already gone.

No signature changes, and the saved fields are only read, so callers and stored data need nothing. A test should pin down that jobs from another spot and jobs to an unknown destination are left out of a restored offer while the rest keep their order. A second should fly out of the zone and check that the saved list is cleared when it holds a job from that spot, is untouched when it holds none, and is already cleared when the leave event arrives.

@@ -88,9 +88,34 @@
 	/// </summary>
 	public List<FreeFlightObjective> RestoreObjectives(List<SavedObjective> saved, FreeFlightController controller)
 	{
-		_offer = saved.Where(s => s._from == name && controller.GetMissionSpot(s._to) != null)
-			.Select(s => new FreeFlightObjective(this, controller.GetMissionSpot(s._to), s._reward, s._passengers, s._time)).ToList();
+		List<FreeFlightObjective> offer = new List<FreeFlightObjective>();
+		foreach (SavedObjective s in saved.Where(IsFromHere))
+		{
+			MissionSpot to = controller.GetMissionSpot(s._to);
+			if (to != null)
+			{
+				offer.Add(new FreeFlightObjective(this, to, s._reward, s._passengers, s._time));
+			}
+		}
+		_offer = offer;
 		return _offer;
+	}
+
+	/// <summary>
+	/// Forgets the offer made here, and the saved jobs if any of them came from here.
+	/// </summary>
+	private void WithdrawOffer()
+	{
+		_offer = null;
+		if (App.SavedObjectives != null && App.SavedObjectives.Exists(IsFromHere))
+		{
+			App.SavedObjectives = null;
+		}
+	}
+
+	private bool IsFromHere(SavedObjective saved)
+	{
+		return saved._from == name;
 	}
 
 	private void Update()
@@ -109,11 +134,7 @@
 		if (_inside && !inside)
 		{
 			_currentType = _missionType;
-			_offer = null;
-			if (App.SavedObjectives != null && App.SavedObjectives.Exists(s => s._from == name))
-			{
-				App.SavedObjectives = null;
-			}
+			WithdrawOffer();
 			if (LeaveSpotEvent != null)
 			{
 				LeaveSpotEvent(this);
